Fight move data can only be used if it arrives as one complete JSON document. An entry that leaves out its attacker or defender clip list cannot be read at all, and when a key is already known, extra clips for that move are simply refused. We want to spread the data over several documents, some of them partial, and combine them, starting from an empty set if need be. Combining must never replace a name or duration already set, must not repeat clips, and should tell the caller how many entries it affected. The saved format stays as it is.

The JSON constructor of FightMoveData treats its four fields in two different ways. GenericAnimation and MoveDuration go through the parse helpers with defaults, string.Empty and 0, so an entry without them still loads. The clip arrays are indexed directly, in the loop bounds and again in the loop bodies, so an entry that has no DefenderAnimations key fails at that lookup, probably with a key-not-found exception from the JSON library.

The second obstacle is in the container. AddData returns false as soon as the key exists and drops whatever the caller passed. That is a sound rule for a method called add, and its comment says so, but it means a second source of clips for a known move has nowhere to go. A caller has to fetch the entry and copy the names across one at a time.

The two belong together. A supplementary document is naturally partial: someone who contributes one more attacker clip has no reason to repeat the defender clips, the generic name and the duration. If I only add a way to combine containers, such a document still fails while it is being parsed. If I only relax the parsing, it loads but cannot be joined to anything.

For the parsing I want one small helper that yields the names under a given array key and yields nothing when the key is absent. Both loops then become a plain walk over names that still goes through AddAttackerAnimation and AddDefenderAnimation, so a name repeated in the JSON is still kept once and the order of first appearance holds. I limit the leniency to an absent key. An array that is present but explicitly null is a malformed entry rather than a partial one, and I leave that case alone.

For combining, I put the field rules on FightMoveData in a Merge method and the key handling on the container in another. The entry knows what its own defaults mean, and the container only has to decide whether a key is new. The rule for the scalar fields is to fill gaps and never overwrite: an empty GenericAnimation takes the other one's name, and a MoveDuration of 0 takes the other one's value. Those are exactly the defaults the JSON constructor uses for missing fields, so a partial entry reads as having no opinion. The price is that a deliberate 0 cannot be told apart from an omitted one, which I accept because the parsed data carries no such distinction anyway.

The alternative is to let AddData combine when the key exists. I decide against it because its false result is a documented promise, and a caller may rely on an existing entry staying untouched. Letting later documents win would be another option, but it makes the result depend on order in a way that silently changes durations, and it goes against the never-overwrites stance the container already takes. The comment on AddData only gains a pointer to the new route.

Take a base entry with GenericAnimation "cross", MoveDuration 0.8, attacker clips "cross_a" and defender clips "hit_a", and a second document with the same key that holds only attacker clips "cross_a" and "cross_b". Today the second document never becomes a container, because the loop over DefenderAnimations fails on the missing key. With the new code it parses to an entry with an empty name, duration 0, two attacker clips and no defender clips. Merging it into the base gives attackers "cross_a" and "cross_b", defender "hit_a", and still "cross" and 0.8, and the container reports 1 affected entry. Merging the same document again reports 0, since nothing is new.

A key the target does not know needs some care. Putting the other container's own entry object into the dictionary would leave both containers sharing it, and a later merge into one would quietly alter the other. So I create a blank entry and merge the incoming one into it, which copies the names into fresh lists and carries the duration over as a double with no narrowing to float. An added key counts as affected even if its entry holds nothing at all, which is why the count looks at both the merge result and whether the key was new, and why the merge has to be evaluated first.

Merging a container into itself is harmless. Every key is found, so the dictionary is not modified while it is being enumerated, and every clip name is already present, so the lists are not modified either. The result is 0. A null argument is a programming error and fails at once on the first access, as it should.

The container also gets a constructor without arguments. Someone assembling a set purely from parts otherwise needs a dummy document just to get a container to merge into. The dictionary starts empty, and everything then arrives through AddData or Merge.

The serialized form matters, because the write method serializes the container object itself. The mapper probably picks up public properties and fields, so I add only methods and a constructor, no new public state. The count goes back as a return value and is not stored on the object, which keeps the output shape unchanged. On the reading side, AnimationMoveList builds its container from a single document and looks entries up by key, and complete documents take the same route to the same entries. FightAnimationController checks each clip list for Count > 0 before using it and otherwise falls back to a text built from the generic name. How it picks an index when only one of the lists is empty still has to be checked before partial entries go into live data without being merged first.

Tests should pin down the example above, including the second merge returning 0. They should also cover an entry with neither array loading with two empty lists, a set name and duration surviving a conflicting merge, and an unset name and duration being filled. One more should merge an unknown key and then extend it, asserting that the source container's lists have not grown. Durations need a tolerance in comparisons, because the value is parsed as a float and held as a double.

@@ -2,6 +2,7 @@
  * Holds fight move animation data parsed from JSON. FightMoveData is one move's attacker clips,
  * defender clips, generic clip name and duration, and FightMoveDataContainer maps lookup keys to
  * those entries. AnimationMoveList builds the container once and reads entries by key.
+ * Containers can be merged, so the data may be spread over several, even partial, documents.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,7 @@
 
     /// <summary>
     /// Reads both clip arrays through the Add methods, so a name repeated in the JSON is kept once.
+    /// A clip array missing from the JSON gives an empty list.
     /// </summary>
     public FightMoveData(JsonData jsonData)
     {
@@ -32,13 +34,13 @@
         AttackerAnimations = new List<string>();
         GenericAnimation = jsonData.ParseToString ("GenericAnimation", string.Empty);
 		MoveDuration = jsonData.ParseToFloat("MoveDuration",0);
-        for (int i = 0; i < jsonData["AttackerAnimations"].Count; i++)
+        foreach (string animationName in ReadAnimationNames(jsonData, "AttackerAnimations"))
         {
-            AddAttackerAnimation(jsonData["AttackerAnimations"][i].ToString());
+            AddAttackerAnimation(animationName);
         }
-        for (int i = 0; i < jsonData["DefenderAnimations"].Count; i++)
+        foreach (string animationName in ReadAnimationNames(jsonData, "DefenderAnimations"))
         {
-            AddDefenderAnimation(jsonData["DefenderAnimations"][i].ToString());
+            AddDefenderAnimation(animationName);
         }
     }
 
@@ -69,10 +71,54 @@
         DefenderAnimations.Add(animationName);
         return true;
     }
+
+    /// <summary>
+    /// Adds the clips of other that are not present yet. The generic name and the duration are
+    /// taken over only while they are still empty or 0 here. Returns true when anything changed.
+    /// </summary>
+    public bool Merge(FightMoveData other)
+    {
+        bool changed = false;
+        if (string.IsNullOrEmpty(GenericAnimation) && !string.IsNullOrEmpty(other.GenericAnimation))
+        {
+            GenericAnimation = other.GenericAnimation;
+            changed = true;
+        }
+        if (MoveDuration == 0 && other.MoveDuration != 0)
+        {
+            MoveDuration = other.MoveDuration;
+            changed = true;
+        }
+        foreach (string animationName in other.AttackerAnimations)
+        {
+            changed |= AddAttackerAnimation(animationName);
+        }
+        foreach (string animationName in other.DefenderAnimations)
+        {
+            changed |= AddDefenderAnimation(animationName);
+        }
+        return changed;
+    }
+
+    private static IEnumerable<string> ReadAnimationNames(JsonData jsonData, string arrayName)
+    {
+        if (!jsonData.Keys.Contains(arrayName)) yield break;
+
+        JsonData names = jsonData[arrayName];
+        for (int i = 0; i < names.Count; i++)
+        {
+            yield return names[i].ToString();
+        }
+    }
 }
 
 public class FightMoveDataContainer
 {
+    public FightMoveDataContainer()
+    {
+        FightMovesData = new Dictionary<string, FightMoveData>();
+    }
+
     /// <summary>
     /// Each key under the FightMovesData object becomes one entry parsed by the JSON constructor.
     /// </summary>
@@ -88,7 +134,7 @@
     public Dictionary<string, FightMoveData> FightMovesData { get; private set; }
 
     /// <summary>
-    /// Never overwrites: an existing key returns false.
+    /// Never overwrites: an existing key returns false. Merge extends existing entries.
     /// </summary>
     public bool AddData(string key, FightMoveData data)
     {
@@ -96,6 +142,27 @@
 
         FightMovesData.Add(key, data);
         return true;
+    }
+
+    /// <summary>
+    /// Adds unknown keys of other as copies and extends known ones through FightMoveData.Merge.
+    /// Returns the number of entries added or changed; other stays untouched.
+    /// </summary>
+    public int Merge(FightMoveDataContainer other)
+    {
+        int affectedEntries = 0;
+        foreach (var pair in other.FightMovesData)
+        {
+            FightMoveData entry;
+            bool added = !FightMovesData.TryGetValue(pair.Key, out entry);
+            if (added)
+            {
+                entry = new FightMoveData(string.Empty, 0);
+                FightMovesData.Add(pair.Key, entry);
+            }
+            if (entry.Merge(pair.Value) || added) affectedEntries++;
+        }
+        return affectedEntries;
     }
 
     /// <summary>
